The notification settings service gives no trace of what it reads or writes. A lookup that finds no row, a save that changes whether or when a notification appears, and the creation of the default row all pass silently, so a notification that shows up too often or never is hard to explain from the logs. Please have the service report these events with the notification type and, for saves, the old and new values. Suspicious update results and failed writes should be logged too. Results, stored data and exceptions must stay as they are.

The service decides whether and when a notification is shown, yet none of its reads or writes says anything. `GetSettings` returns the result of `FirstOrDefault` directly, so a missing row becomes a null with no record of which type was asked for. `AddOrUpdate` passes the callback result straight into `dbContext.Update` and saves. The seeding method either returns early or inserts a row, and neither branch leaves a sign of which one ran. Someone asking why a notification has not appeared would have to open the database, and even then would see only the latest state.

The most valuable place is `AddOrUpdate`, because it alone overwrites stored values. I want one information line per successful save with the type and, for `Enabled`, `Interval` and `NextDisplayTime`, the value before and after. Those three fields are what the seeding code fills in besides the type, and they probably drive the display. A line that only said settings were saved would not answer the question people actually have, which is what changed.

There is a trap in getting the old values. The callback receives the tracked `existing` object and may well modify and return that same instance. If I read `existing.Enabled` after the callback, I would print the new value twice. So I copy the three values before calling it. The null-conditional reads also cover the case where no row is stored: all three copies are null, and the log line then shows `(null)` on the left side, which already tells the reader that nothing was there before.

Take a stored row with `Enabled` true and an interval of seven days, and a callback that sets `Enabled` to false in place. Today the row is saved and nothing is written to the log. With the new lines the row is saved in the same way, and the message contains `enabled True -> False, interval 7.00:00:00 -> 7.00:00:00`, followed by the two display times. For a type with no stored row and a callback that returns fresh, enabled settings, the same message reads `enabled (null) -> True`.

Two callback results deserve a warning. One is null: the present line hands it to `Update`, which most likely throws an argument exception that says nothing about the notification type. The other is an object whose `NotificationType` differs from the one requested, which is written under the other type without any hint. I considered rejecting both or returning early, but that would change what callers get, and this work is only about visibility. So I log the warning and still call `Update` with exactly what the callback returned. Because the result can be null as far as the compiler knows, the final message reads it with `?.`, although in practice the null case should not get that far.

Failed writes need the type as well. `DbUpdateException` describes a database problem, not which notification was being configured. Both `AddOrUpdate` and the seeding method save, so I put the catch into one small private method that takes the context and the type, logs an error with the exception and rethrows with a bare `throw`, keeping the same exception and its stack trace. I catch only that type, which also covers its concurrency subclass. A wider catch would start reporting errors that are not about the write itself. The success messages come after the save, so a failed write never produces a line claiming that it worked.

In the seeding method I add a debug line on the early return and an information line after the insert. To print the inserted values I hold the new object in a local variable before adding it. The values themselves are assigned as before, including the seven day interval and first display. When a row already exists, the method still returns without touching it. On a first run the log gives the enabled state, `7.00:00:00` and the due time, while later runs say that the stored row is kept.

On levels, a missing row in `GetSettings` can be perfectly normal and lookups may be frequent, so that is debug, as is the kept row. Actual changes are information, odd callback results are warnings, and failed writes are errors. I use named placeholders rather than interpolated strings, so that the type and values stay searchable where the logging backend is structured.

A test with a capturing logger should pin down the in-place callback first, checking that the message carries the old value on the left and the new one on the right. It should also check that a mismatched type produces a warning and is still saved, that a null result still throws what it throws today, and that a failing save logs one error and lets the same exception through. Running the seeding twice should give one insert message and then one debug message, with a single row stored.

@@ -30,7 +30,11 @@
     public NotificationSettings? GetSettings(NotificationType notificationType)
     {
         using var dbContext = _dbContextFactory.CreateDbContext();
-        return dbContext.NotificationSettings.FirstOrDefault(x => x.NotificationType == notificationType);
+        var settings = dbContext.NotificationSettings.FirstOrDefault(x => x.NotificationType == notificationType);
+        if (settings is null)
+            _logger.LogDebug("No notification settings are stored for {NotificationType}.", notificationType);
+
+        return settings;
     }
     
     /// <summary>
@@ -41,8 +45,23 @@
     {
         using var dbContext = _dbContextFactory.CreateDbContext();
         var existing = dbContext.NotificationSettings.FirstOrDefault(x => x.NotificationType == notificationType);
-        dbContext.Update(update.Invoke(existing));
-        dbContext.SaveChanges();
+
+        // The callback may change the stored object in place, so the old values are copied first.
+        var previousEnabled = existing?.Enabled;
+        var previousInterval = existing?.Interval;
+        var previousNextDisplayTime = existing?.NextDisplayTime;
+
+        var updated = update.Invoke(existing);
+        if (updated is null)
+            _logger.LogWarning("The update callback returned no settings for {NotificationType}.", notificationType);
+        else if (updated.NotificationType != notificationType)
+            _logger.LogWarning("The update callback for {NotificationType} returned settings for {ReturnedNotificationType}.", notificationType, updated.NotificationType);
+
+        dbContext.Update(updated);
+        SaveChanges(dbContext, notificationType);
+        _logger.LogInformation(
+            "Saved notification settings for {NotificationType}: enabled {PreviousEnabled} -> {Enabled}, interval {PreviousInterval} -> {Interval}, next display {PreviousNextDisplayTime} -> {NextDisplayTime}.",
+            notificationType, previousEnabled, updated?.Enabled, previousInterval, updated?.Interval, previousNextDisplayTime, updated?.NextDisplayTime);
     }
 
 
@@ -64,16 +83,39 @@
         using var dbContext = _dbContextFactory.CreateDbContext();
 
         if (dbContext.NotificationSettings.Any(x => x.NotificationType == NotificationType.ExploitProtectionFilterAndBlobProtectionProEditionEnabled))
+        {
+            _logger.LogDebug("Notification settings for {NotificationType} already exist, keeping the stored row.", NotificationType.ExploitProtectionFilterAndBlobProtectionProEditionEnabled);
             return;
+        }
 
-        dbContext.Add(new NotificationSettings
+        var settings = new NotificationSettings
         {
             // Notification is only for the free user.
             Enabled = !_licenseService.HasPremiumFeatures,
             Interval = TimeSpan.FromDays(7),
             NextDisplayTime = DateTime.UtcNow.AddDays(7),
             NotificationType = NotificationType.ExploitProtectionFilterAndBlobProtectionProEditionEnabled
-        });
-        dbContext.SaveChanges();
+        };
+        dbContext.Add(settings);
+        SaveChanges(dbContext, settings.NotificationType);
+        _logger.LogInformation(
+            "Added default notification settings for {NotificationType}: enabled {Enabled}, interval {Interval}, next display {NextDisplayTime}.",
+            settings.NotificationType, settings.Enabled, settings.Interval, settings.NextDisplayTime);
+    }
+
+    /// <summary>
+    /// Logs a failed write with its notification type, then lets the exception reach the caller.
+    /// </summary>
+    private void SaveChanges(AppDbContext dbContext, NotificationType notificationType)
+    {
+        try
+        {
+            dbContext.SaveChanges();
+        }
+        catch (DbUpdateException exception)
+        {
+            _logger.LogError(exception, "Failed to save notification settings for {NotificationType}.", notificationType);
+            throw;
+        }
     }
 }
